NumericUpDown and DomainUpDown cannot be passed to StyleControl at all, so dialogs that contain spin boxes need their colours set by hand and easily fall out of step with the text boxes beside them. They should follow the same design flags as text boxes.

Every StyleControl overload takes one concrete control type, and there is none that a spin box converts to. A NumericUpDown or DomainUpDown therefore fails to compile as an argument, so callers either skip these controls or colour them by hand. Either way they ignore the design record's bits 2, 4 and 8. Visually a spin box is a text box with arrows, and the TextBox overload already holds the rule it needs: def is the background for dwOption 1, and in system-colour mode the background is Window for an enabled, editable box and Control otherwise.

I plan a single overload that takes UpDownBase, the shared base class of both spin boxes. UpDownBase exposes ReadOnly as well as Enabled, so the TextBox logic carries over unchanged. Writing two overloads for the concrete types would duplicate identical bodies. A catch-all Control overload would be worse, because it could pull controls such as panels or group boxes into a colouring rule meant for text entry. No existing overload's parameter type is a base or a subclass of UpDownBase, so every call that compiles today still binds to the same overload. The header comment says there is one overload per control type, so I add that the two spin boxes share the base-class overload.

The body keeps the file's pattern. It returns false for a null control before reading design. It does nothing when bit 2 is set. It leaves ForeColor alone, as the TextBox overload does, and it runs the bit-8 block after the bit-4 block, although both assign the same colours. A test should check an enabled, editable NumericUpDown and a read-only one, a disabled DomainUpDown, the bit-2 skip, and dwOption 1.

Take flags 0x04 and dwOption 0 with an enabled NumericUpDown. If ReadOnly is false the background becomes SystemColors.Window, and if ReadOnly is true it becomes SystemColors.Control. With dwOption 1 and def set to a custom colour, BackColor becomes def. Today neither call compiles.

@@ -1,7 +1,8 @@
 /*
  * Restyles WinForms controls and tool-strip items by choosing between caller colours and system
  * colours. There is one StyleControl overload for each control type, so the compiler picks the
- * overload from the control's static type. Each overload reads only the flags of the design record
+ * overload from the control's static type; NumericUpDown and DomainUpDown share the UpDownBase
+ * one. Each overload reads only the flags of the design record
  * and the values passed in, and writes colour properties on the control; nothing is kept between
  * calls. When both bit 4 and bit 8 are set, the bit-8 block runs second, so its colours are the
  * ones that remain. When dwOption is not 1 (and, for a ToolStrip, not 2) and neither bit is set,
@@ -189,6 +190,33 @@
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
+	unsafe internal static bool StyleControl(APMGUIDesign *design, UpDownBase control, UInt32 dwOption, Color def)
+	{
+		if(control==null) return false;
+		uint flags = design->dwFlags;
+		if((flags & 2) == 0)
+		{
+			// Up-down boxes are styled like text boxes: def is the background colour, and in
+			// system-colour mode the background follows the Enabled and ReadOnly state.
+			if(dwOption == 1) control.BackColor = def;
+			else
+			{
+				if((flags & 4) != 0)
+				{
+					if(control.Enabled && !control.ReadOnly) control.BackColor = SystemColors.Window;
+					else control.BackColor = SystemColors.Control;
+				}
+				if((design->dwFlags & 8) != 0)
+				{
+					if(control.Enabled && !control.ReadOnly) control.BackColor = SystemColors.Window;
+					else control.BackColor = SystemColors.Control;
+				}
+			}
+		}
+		return true;
+	}
+	
+	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool StyleControl(APMGUIDesign *design, RichTextBox control, UInt32 dwOption, Color def, [MarshalAs(UnmanagedType.U1)] bool bShowDisabled)
 	{
 		if(control==null) return false;
